Copying a CommentedDictionary loses its comments. Passing an existing CommentedDictionary to the copying constructors brings over its entries, but the copy always starts with an empty comment table. Any code that clones a commented dictionary, or anything derived from it, silently drops the comments. There is also no way to take over a whole comment table from elsewhere except adding comments one by one through AddComment, which may transform them. Copies should keep their comments in a table of their own, and callers need a public CopyComments method to merge another comment table in as it stands.

Right now both copying constructors, the one that takes only an IDictionary<TKey, TValue> and the one that also takes a comparer, pass the source to the matching Dictionary base constructor and then call the parameterless initializeComments(). That helper creates a fresh Dictionary<string, Comment> with an initial capacity of 2. The base copies the entries, but nothing looks at the source's Comments, so whatever comments the source carried are dropped.

Take a CommentedDictionary<string, int> holding "a" -> 1 with one comment c1 under the key "a". Today, new CommentedDictionary<string, int>(source) has Count 1 and an empty Comments table. I want the same call to give Count 1 and a Comments table with one entry, "a" -> c1. The fact that comments are kept apart from the entries explains how this slipped through: the base constructor knows nothing about them.

String-keyed derivatives such as SKeyValueVector, which extends CommentedDictionary<string, T>, probably reach these constructors through their own constructors. They lose comments the same way, so fixing it here fixes them too.

I thought about stating the fix in terms of ICommentable, which the class implements. I do not know for certain that the interface declares Comments, though. The source arrives typed as IDictionary<TKey, TValue>, so the natural test is a cast to CommentedDictionary<TKey, TValue>. That catches this class and every subclass, and it needs nothing from outside this type. A plain Dictionary or any other IDictionary fails the cast and keeps today's behaviour: an empty table with capacity 2. A commented source whose Comments was set to null through the setter is treated the same way.

When the source does carry a table, the copy gets its own new table rather than sharing the reference. Sharing would mean that adding a comment to the copy also changes the original, which is not what a copy should do. If the source table is a Dictionary<string, Comment>, I create the new one with the source's Count and Comparer. That way a table the caller swapped in with, say, a case-insensitive comparer still looks keys up the same way in the copy. For any other IDictionary implementation I fall back to the default comparer, sized to its Count. The Comment objects themselves are shared, not cloned. I have no cloning operation for Comment to call, and inventing one would be out of place. I say this in the constructor's documentation so nobody assumes a deep copy.

Filling the new table goes through a public CopyComments method that takes an IDictionary<string, Comment>. It stores each entry through the indexer, so an existing comment under the same key is replaced. I deliberately do not route it through CommentOperations.AddComment. That operation decides what becomes of a null key and probably more, and running already-stored comments through it a second time could change them. Copying should reproduce the table as it is. The header comment says that adding a comment goes through CommentOperations.AddComment, so I extend it to say that CopyComments stores entries unchanged. That keeps the header accurate.

CopyComments has three edge cases. A null source does nothing; there is nothing to copy, and the rest of the class raises no errors of its own. If the source is the very table this instance already holds, it also returns at once. Copying a table onto itself changes nothing, and writing into a dictionary while enumerating it is not something I want to depend on. If Comments was set to null through the setter, the method first creates a table sized to the source's count, using the existing int overload of initializeComments, so the copy still lands somewhere.

The new private overload initializeComments(IDictionary<TKey, TValue>) sits beside the two existing ones. Overload resolution is unambiguous, because one takes an int and the other an IDictionary. In the constructors it runs after base(dictionary) has copied the entries. If dictionary is null, the base constructor throws before the helper is reached, so the helper never sees a null source from a constructor. It still tolerates one, since the cast simply yields null.

Two comments need mending. The file header says every constructor creates the comment table, which stays true. It says nothing about copying, and I add that the copying constructors take over a commented source's comments. The summary on the (int capacity, int commentsCapacity) constructor says every other constructor gives the comment table an initial capacity of 2. That no longer holds for the copying constructors with a commented source, so I reword it. The serialization constructor's comment, which says the table is created empty and not read from info, stays as it is. I am deliberately not touching serialization, because changing what GetObjectData writes would alter a stored format that saved data may depend on.

What callers notice: the two copying constructors now produce a populated Comments table when given a CommentedDictionary, and there is a new public CopyComments method. Existing calls still compile and keep their results whenever the source is not commented. AddComment, the capacity constructors and the comparer-only constructor are unchanged.

A test should cover the following. Copying a commented dictionary yields an equal set of comment keys, with reference-equal Comment values. Adding a comment to the copy leaves the source's Count unchanged. A source table built with StringComparer.OrdinalIgnoreCase and installed through the setter lets the copy find "A" when the key stored was "a". Copying from a plain Dictionary gives an empty, non-null Comments. CopyComments overwrites an existing key, ignores null, is a no-op when passed the instance's own Comments, and recreates the table after Comments has been set to null.

@@ -2,8 +2,10 @@
  * A Dictionary that also carries a separate string-keyed table of Comment objects, kept apart from
  * its key/value entries. Every constructor passes its arguments to the matching Dictionary
  * constructor and then creates the comment table, so Comments is non-null after construction
- * unless the setter replaces it. Adding a comment goes through CommentOperations.AddComment on
- * this table.
+ * unless the setter replaces it. The constructors that copy another dictionary also copy its
+ * comment table when that dictionary is a CommentedDictionary, so a copy keeps its comments.
+ * Adding a comment goes through CommentOperations.AddComment on this table; CopyComments instead
+ * stores the entries of another comment table as they are, replacing comments under the same key.
  */
 using System.Collections.Generic;
 
@@ -29,10 +31,14 @@
             initializeComments();
         }
 
+        /// <summary>
+        /// Copies the entries of dictionary and, when it is a CommentedDictionary, its comments as
+        /// well into a comment table of its own. The Comment objects themselves are shared, not cloned.
+        /// </summary>
         public CommentedDictionary(IDictionary<TKey, TValue> dictionary)
             : base(dictionary)
         {
-            initializeComments();
+            initializeComments(dictionary);
         }
 
         public CommentedDictionary(IEqualityComparer<TKey> comparer)
@@ -48,8 +54,9 @@
         }
 
         /// <summary>
-        /// Sizes the entry table and the comment table separately; every other constructor gives
-        /// the comment table an initial capacity of 2.
+        /// Sizes the entry table and the comment table separately. The constructors that copy from
+        /// a CommentedDictionary size the comment table from that dictionary's comments; every
+        /// other constructor gives the comment table an initial capacity of 2.
         /// </summary>
         public CommentedDictionary(int capacity, int commentsCapacity)
             : base(capacity)
@@ -57,10 +64,14 @@
             initializeComments(commentsCapacity);
         }
 
+        /// <summary>
+        /// Like the single-argument copying constructor, the comments of a CommentedDictionary
+        /// source are copied as well.
+        /// </summary>
         public CommentedDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer)
             : base(dictionary, comparer)
         {
-            initializeComments();
+            initializeComments(dictionary);
         }
 
         public CommentedDictionary(int capacity, IEqualityComparer<TKey> comparer)
@@ -88,6 +99,27 @@
             initializeComments(2);
         }
 
+        /// <summary>
+        /// Creates the comment table for a copy of source: empty with capacity 2 unless source is a
+        /// CommentedDictionary with a comment table, whose comments are then copied into a new table
+        /// that uses the same key comparer when the source table is a Dictionary.
+        /// </summary>
+        private void initializeComments(IDictionary<TKey, TValue> source)
+        {
+            CommentedDictionary<TKey, TValue> commented = source as CommentedDictionary<TKey, TValue>;
+            IDictionary<string, Comment> sourceComments = commented != null ? commented.Comments : null;
+            if (sourceComments == null)
+            {
+                initializeComments();
+                return;
+            }
+            Dictionary<string, Comment> sourceTable = sourceComments as Dictionary<string, Comment>;
+            Comments = sourceTable != null
+                ? new Dictionary<string, Comment>(sourceTable.Count, sourceTable.Comparer)
+                : new Dictionary<string, Comment>(sourceComments.Count);
+            CopyComments(sourceComments);
+        }
+
         public void AddComment(Comment comment)
         {
             // The null key is passed on as is; what it turns into is decided by
@@ -99,5 +131,26 @@
         {
             CommentOperations.AddComment(Comments, key, comment);
         }
+
+        /// <summary>
+        /// Stores every comment of source in this dictionary's comment table under the same key,
+        /// replacing any comment already kept there. Unlike AddComment the entries are taken as
+        /// they are. A null source, or this dictionary's own table, leaves the comments unchanged.
+        /// </summary>
+        public void CopyComments(IDictionary<string, Comment> source)
+        {
+            if (source == null || ReferenceEquals(source, Comments))
+            {
+                return;
+            }
+            if (Comments == null)
+            {
+                initializeComments(source.Count);
+            }
+            foreach (KeyValuePair<string, Comment> entry in source)
+            {
+                Comments[entry.Key] = entry.Value;
+            }
+        }
     }
 }
